The list of usable areas offers a total area and a largest-area query, but gives no way to leave out areas that are too narrow to use. A strip 3000 mm long and 40 mm wide can outrank a sensible 1000 by 100 mm piece and swell the total. Callers should be able to ask for only those areas whose shortest side reaches a minimum given in millimetres, and then use the same queries on them. The choice must follow the sides as they stand now, and the original list and all present results must stay unchanged.

The list is a plain container with two queries on top, a total area and a largest area. Both are about surface, and surface alone says little about whether a piece is usable: a long sliver can have more of it than a compact rectangle. The information needed to tell them apart is already on each item, since it holds all four sides, but the list has no operation that selects by it. A caller who cares has to loop, judge each item and build a second collection by hand.

The obvious value to judge by is DimensionMinimum, and the two constructors that derive it do work out the shortest of the four sides. It is a stored number, though, with a public setter. The sides have setters as well, as the one for D shows, and changing a side does not refresh the stored minimum. If a filter trusted it, an item whose side D is shortened to 30 after construction would still report its earlier minimum, and an item whose minimum is overwritten by hand would be judged on that number instead of on its shape.

So I want the shortest side computed from the sides at the moment of asking. I add a read-only ShortestSide property to the measured area that runs the same chain of pairwise comparisons the constructors use now: A against B, then the winner against C, then against D. DimensionMinimum keeps its getter, its setter and its meaning, so code that reads or assigns it gets what it gets today. Redefining it as a computed value is tempting, but it would break anyone who sets it on purpose.

The chain currently stands twice, once where the area is built from corners and once where it is copied. A third copy would be a poor way to introduce the property, so both constructors assign DimensionMinimum from ShortestSide instead. In each of them the four sides are already in place at that point, and the comparisons and casts are the same, so the stored result is the same: sides 100, 50, 100 and 50 still give 50.

For the list itself I choose one method, WithShortestSideAtLeast, which returns another UsableAreas holding the items that pass. The alternative is a minimum parameter on the total and another variant of the largest query. That would put the same condition in two places, and any later query would need it again. Returning the list type means the existing queries apply to the filtered result as they are, and so do enumeration and indexing. It also leaves the unfiltered queries alone, so nobody who uses them sees a different number.

Take two areas, one with sides 1000, 100, 1000, 100 and one with sides 3000, 40, 3000, 40. Their surfaces are 0.1 and 0.12 square metres, so today the sliver is the larger one and the two together come to 0.22. Filtering with a minimum of 50 mm gives shortest sides of 100 and 40, so only the first area remains; the result has a surface of 0.1 square metres and its largest item is the 1000 by 100 piece. With a minimum of 40 mm both stay, because the comparison is greater than or equal.

That inclusive limit deserves a word. A caller who asks for at least 50 mm expects a piece of exactly 50 mm to qualify. Sides measured from corner points are floating-point distances, however, so a rotated rectangle that is nominally 50 mm wide may come out a hair below and be dropped. I do not build in a hidden tolerance, because the right allowance depends on the work being planned; a caller who wants slack can pass a slightly smaller minimum.

The returned list is new, but the areas in it are the same objects. Adding to or removing from the result does not touch the source, while changing a side through either list is seen through both. I prefer this to copying, since a caller who finds an area in the filtered list can then look up that very object in the original one. The result is also a snapshot: an area narrowed afterwards stays in it until the filter is run again. Both facts belong in the method's comment. An empty source, or a minimum nothing reaches, yields an empty list and not null.

The minimum is taken as Unit.Millimeter, in keeping with the sides, and is converted to double once before the loop to compare with ShortestSide. The lines I know of elsewhere in the program that mention UsableAreas only iterate, index, count or flatten something of that name, and additional members do not disturb any of that. The comment at the head of the file should mention the filter, as it sums up what the list offers beyond plain access.

Tests should pin the two-area example at 50 mm and at 40 mm, checking order and object identity as well as the count. Another should shorten side D after construction and expect the filter to notice while DimensionMinimum stays put, and one should assign DimensionMinimum by hand and expect the filter to ignore it. Finally, the corner-built and copied areas should both still report 50 for the 100 by 50 rectangle, and the source list should have the same count before and after filtering.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of measured rectangular areas and adds a total area and a largest-area query on top
- * of plain list access. Each MeasuredArea stores a rectangle as centre, rotation and four side
+ * of plain list access. Filtering by shortest side gives a new UsableAreas with the same items, so
+ * both queries can also be asked for the wide enough areas alone.
+ * Each MeasuredArea stores a rectangle as centre, rotation and four side
  * lengths. It can be built from a four-corner BasicL2D: the sides come from corner distances, the
  * centre from a TriangleL2D on corners A, B and C, and the rotation from trying every Unit.Degree
  * value until rebuilt corners match. The explicit BasicL2D conversion turns the stored form back
@@ -97,11 +99,9 @@
 
                 _Center = bp;
 
-                // A chain of pairwise minimums over the four sides: with sides 100, 50, 100 and 50
-                // the result is 50.
-                DimensionMinimum = _A > _B ? (double)_B.mm : (double)_A.mm;
-                DimensionMinimum = DimensionMinimum > _C.mm ? (double)_C.mm : DimensionMinimum;
-                DimensionMinimum = DimensionMinimum > _D.mm ? (double)_D.mm : DimensionMinimum;
+                // All four sides are set by now, so the stored minimum starts out equal to the
+                // computed one.
+                DimensionMinimum = ShortestSide;
             }
 
             /// <summary>
@@ -117,9 +117,7 @@
                 _Rotation = measuredArea.Rotation;
                 _Center = measuredArea.Center.p;
 
-                DimensionMinimum = _A > _B ? (double)_B.mm : (double)_A.mm;
-                DimensionMinimum = DimensionMinimum > _C.mm ? (double)_C.mm : DimensionMinimum;
-                DimensionMinimum = DimensionMinimum > _D.mm ? (double)_D.mm : DimensionMinimum;
+                DimensionMinimum = ShortestSide;
             }
 
 			/// <summary>
@@ -177,6 +175,23 @@
             {
                 get { return _D; }
                 set { _D = value;}
+            }
+
+            /// <summary>
+            /// The shortest of the four sides in mm, worked out from the sides on every read. Unlike
+            /// DimensionMinimum it cannot be set by hand and follows later changes to A to D.
+            /// </summary>
+            public double ShortestSide
+            {
+                get
+                {
+                    // A chain of pairwise minimums over the four sides: with sides 100, 50, 100
+                    // and 50 the result is 50.
+                    double shortest = _A > _B ? (double)_B.mm : (double)_A.mm;
+                    shortest = shortest > _C.mm ? (double)_C.mm : shortest;
+                    shortest = shortest > _D.mm ? (double)_D.mm : shortest;
+                    return shortest;
+                }
             }
 
             public double DimensionMinimum
@@ -322,6 +337,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a new list, in the same order, of the items whose ShortestSide is at least the
+		/// given minimum; a side of exactly that length qualifies. The items are shared with this
+		/// list, not copied, and the result does not follow later changes to either. Example: with
+		/// a minimum of 50 mm a 1000 by 100 area is kept and a 3000 by 40 area is left out.
+		/// </summary>
+		public UsableAreas WithShortestSideAtLeast(Unit.Millimeter minimumSide)
+		{
+			double minimum = (double)minimumSide;
+			UsableAreas result = new UsableAreas();
+			foreach (MeasuredArea ma in _Areas)
+			{
+				if (ma.ShortestSide >= minimum)
+				{
+					result.Add(ma);
+				}
+			}
+			return result;
+		}
+
 		#region IList<MeasuredArea>
 
 		public IEnumerator<MeasuredArea> GetEnumerator()
